Callers of the functional accounts client can pass extra headers, but every one is pushed onto the request headers. Body headers such as Content-Type or Content-Language are refused there, so a POST that sets them fails before anything is sent. Passing Authorization collides with the bearer token the client already set. Both failures come from deep inside the header collection with messages that do not point at the argument.

On POST, body headers should reach the JSON body and override its defaults. On GET, and for Authorization, the caller should get a clear argument error naming the problem.

Both Get and Post copy every entry of additionalHeaders straight into request.Headers with Headers.Add. That collection only accepts request headers. Names that describe a payload (Content-Type, Content-Language, Content-Encoding, Content-Disposition, Expires and the like) belong to HttpContentHeaders, and HttpRequestHeaders rejects them with an InvalidOperationException about a misused header name. For Post this is plainly wrong: the request does have a body, an ObjectContent built with JsonMediaTypeFormatter. A caller who wants to set its language or disposition, or tweak its media type, has no way to do it today.

The second collision is Authorization. Both methods add "Bearer " plus proxy.OAuthAccessToken before the additional headers loop runs. That header takes a single value, so a caller who also puts Authorization in the dictionary gets an exception from the header collection. The message says nothing about the token having been set already from OAuthAccessToken.

Take a Post with additionalHeaders holding Content-Language mapped to de-DE. Today request.Headers.Add throws InvalidOperationException, nothing is sent, and the message does not mention the additionalHeaders argument. With the change, the entry is recognised as a body header and set on request.Content.Headers, and the POST goes out with Content-Language: de-DE on its JSON body. Now take a Get with Content-Type mapped to application/json. Today that also throws InvalidOperationException from request.Headers. With the change it throws ArgumentException for additionalHeaders, with a message that the header describes a request body and this request has none. Either way it happens before any network work.

I want one private static helper that both methods call, because the loop is already duplicated word for word and the new rules must be identical in both places. It keeps a case-insensitive HashSet of the standard content header names. For each entry it rejects Authorization with an ArgumentException. It sends a content header name to request.Content.Headers when there is content, and raises an ArgumentException when there is not. Everything else goes to request.Headers.Add exactly as now, so ordinary headers keep their current validation and their current exceptions for malformed values.

The alternative is calling TryAddWithoutValidation on request.Headers, or catching the InvalidOperationException and retrying on the content. The first silently drops or mangles headers and changes validation for every header, not just the problem ones. The second relies on exception text and still leaves GET with nowhere to put the header. An explicit name set is easier to read and predictable.

For content headers on Post I remove the existing value before adding. ObjectContent with JsonMediaTypeFormatter already carries a Content-Type, and that header takes a single value, so a plain Add would collide again. The caller supplying one clearly means to replace it. The same remove-then-add is harmless for headers the formatter never set. A test should pin down that a caller's Content-Type replaces the formatter's rather than producing two values or an exception.

Making this work on Post means the headers can no longer be applied where they are now, before request.Content exists. I move the call to just after the ObjectContent is assigned. As a result, validation and the OnValidationError hook now run before any header problem is reported, rather than after. DefaultCancelTokenFactory still runs after all of it and still receives the fully built request, headers included, so the comment about it receiving the fully built request stays true. In Get the call stays where the loop is now, and the comment beside it says that body headers are rejected there.

Rejecting Authorization outright, rather than letting the dictionary override the token, keeps the existing rule that an empty OAuthAccessToken throws. It also keeps a single source for the credential. A caller who wants a different token sets OAuthAccessToken. The match is case-insensitive, since header names are. A null dictionary still does nothing, and no caller has to change: AccountsResourceType only constructs this class and exposes it as Functional, and the method signatures stay as they are.

Tests should cover these cases. A Post with Content-Language reaches the content headers. A Post with Content-Type overrides the JSON default. A Get with any content header throws ArgumentException with ParamName additionalHeaders before SendAsync is reached. Authorization in the dictionary throws ArgumentException on both methods regardless of casing. An ordinary header such as X-Request-Id still lands on request.Headers unchanged.

The file's opening comment says both methods append the caller's headers. I am extending that sentence so it says body headers go onto the POST body and are refused elsewhere, and the helper carries a comment explaining why those names are split off.

@@ -1,7 +1,8 @@
 /*
  * Sends the two requests on the fixed route "accounts/functional": a GET that lists entries and a
  * POST that creates one from a PostRequestParameter. Both require the shared ApiClient's bearer
- * token, append the caller's headers, take a cancellation token from the argument or the client's
+ * token, append the caller's headers (body headers such as Content-Type go onto the POST body and
+ * are refused on GET; Authorization may not be overridden), take a cancellation token from the argument or the client's
  * factory, and wrap the raw reply in a response object that parses its body later. The POST also
  * offers its body to the client's validation hook before serializing it as JSON.
  */
@@ -45,6 +46,46 @@
 			get { return "accounts/functional"; }
 		}
 
+		// Headers that describe a request body; HttpRequestHeaders refuses them, so they are placed on
+		// request.Content.Headers instead.
+		private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"Allow", "Content-Disposition", "Content-Encoding", "Content-Language", "Content-Length",
+			"Content-Location", "Content-MD5", "Content-Range", "Content-Type", "Expires", "Last-Modified"
+		};
+
+		private static void AddAdditionalHeaders(HttpRequestMessage request, Dictionary<string, string> additionalHeaders)
+		{
+			if (additionalHeaders == null)
+			{
+				return;
+			}
+
+			foreach (var additionalHeader in additionalHeaders)
+			{
+				// The bearer token from OAuthAccessToken is already set and the header takes a single value.
+				if (string.Equals(additionalHeader.Key, "Authorization", StringComparison.OrdinalIgnoreCase))
+				{
+					throw new ArgumentException("The Authorization header is set from OAuthAccessToken and cannot be passed in additionalHeaders", "additionalHeaders");
+				}
+
+				if (ContentHeaderNames.Contains(additionalHeader.Key))
+				{
+					if (request.Content == null)
+					{
+						throw new ArgumentException("The header '" + additionalHeader.Key + "' describes a request body, but this request has none", "additionalHeaders");
+					}
+
+					// A caller-supplied value replaces the one the formatter set.
+					request.Content.Headers.Remove(additionalHeader.Key);
+					request.Content.Headers.Add(additionalHeader.Key, additionalHeader.Value);
+					continue;
+				}
+
+				request.Headers.Add(additionalHeader.Key, additionalHeader.Value);
+			}
+		}
+
 		/// <summary>
 		/// Lists all functional accounts in the tenant.
 		/// </summary>
@@ -67,14 +108,8 @@
 				throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
 			}
 
-            // Add any additional headers
-            if (additionalHeaders != null)
-            {
-                foreach (var additionalHeader in additionalHeaders)
-                {
-                    request.Headers.Add(additionalHeader.Key, additionalHeader.Value);
-                }
-            }
+            // Add any additional headers; a GET carries no body, so body headers are rejected
+            AddAdditionalHeaders(request, additionalHeaders);
 
             // A caller-supplied token takes precedence; the factory runs only when none is given,
             // and it receives the fully built request.
@@ -126,15 +161,6 @@
 				throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
 			}
 
-            // Add any additional headers
-            if (additionalHeaders != null)
-            {
-                foreach (var additionalHeader in additionalHeaders)
-                {
-                    request.Headers.Add(additionalHeader.Key, additionalHeader.Value);
-                }
-            }
-
             // Validate the data we're about to send...
             if (proxy.OnValidationError != null && !contentBody.Validate())
             {
@@ -146,6 +172,10 @@
             // null.
             request.Content = new ObjectContent(typeof(PostRequestParameter), contentBody, new JsonMediaTypeFormatter());
 
+            // Additional headers are added once the body exists, so body headers such as Content-Type
+            // land on it and replace the formatter's defaults.
+            AddAdditionalHeaders(request, additionalHeaders);
+
             if (!cancellationToken.HasValue && proxy.DefaultCancelTokenFactory != null)
 			{
 				cancellationToken = proxy.DefaultCancelTokenFactory(request);
